Every test database is dropped when the test helper is disposed, even when the test has just failed. That leaves nothing to look at when a script, a dossier insertion or a driven dialog goes wrong, and the random name is lost. Please add a way to keep the database, either for a whole run via an environment variable or for a single test. The names of kept databases should be recorded somewhere that survives the run. There should also be a simple way to drop those kept databases later, so they do not pile up on the shared server.

Today the helper builds a database called "nvx_" plus twelve characters of a fresh Guid. It runs every stubs script into it and seeds the parametre and collab rows. When the test disposes it, it runs DROP DATABASE on that name inside a swallowing try, then disconnects. Every test ends up on the same path, whether it passed or not. That is the right default, because the server is shared and the names are random. But it means a failing assertion on, say, doc_fichier or meg_dossier leaves no trace. The tables cannot be opened to see what the code under test actually wrote.

The server, user and password already come from the NORDAVEX_DB_HOST, NORDAVEX_DB_USER and NORDAVEX_DB_PASS environment variables, read once into static readonly fields. A fourth variable, NORDAVEX_DB_GARDER, fits that pattern for keeping databases over a whole run. I parse it leniently: "1", "true", "oui", "o" and "yes", in any case and with surrounding blanks, mean true. Anything else, including an unset variable, means false. So the default behaviour does not change for anyone who does not set it. The parsing lives in a small private EstVrai so the field initialiser stays a single line like its neighbours.

The environment variable alone is too coarse when I am chasing one test. So each instance gets a settable Garder property, initialised from the static GarderParDefaut. A test can write db.Garder = true just before the failing step, or in the constructor of its class, without touching the environment. I prefer this to a new constructor parameter. The constructor already takes niveauVersion as an optional int, and tests build the helper as a field initialiser with no arguments. A property leaves every existing construction untouched and can still be flipped late in the test.

Dispose then branches. When Garder is false it runs exactly the same swallowed DROP as now. When it is true it skips the drop, but the name still has to reach me somehow. Console output is usually not shown by the test runner for passing tests, and often not reliably for failing ones either. So besides writing to the console, I append a line to a file next to the test binaries. The file is bases_gardees.txt under AppDomain.CurrentDomain.BaseDirectory, the same base directory the constructor already uses to find the sql folder. The line holds the database name, the server and a sortable timestamp, separated by tabs. Writing the file is wrapped in a swallowing try like the drop. A read-only output directory must not turn a kept database into a failing Dispose. Cnx.Deconnect runs in both branches as before.

For example, with NORDAVEX_DB_GARDER unset, a test that creates the helper and disposes it drops its nvx_ database, exactly as it does today, and no file appears. With NORDAVEX_DB_GARDER=oui, the same test leaves its database on 127.0.0.1. The file gains one line with that name, the tab, 127.0.0.1, a tab and the time of disposal. Explicit calls to db.Dispose() in the middle of a test, which the payroll and Qonto tests probably do before reconnecting, behave the same way in both modes.

Keeping databases needs a matching way to get rid of them, or the shared server fills up. I add a public static SupprimerBasesGardees that reads the file and opens its own connection with the same Connect call the constructor uses. For each line whose server is the current Serveur and whose name starts with "nvx_", it runs DROP DATABASE IF EXISTS. IF EXISTS matters because someone may already have dropped one by hand. It returns how many lines it dropped. Lines for another server, malformed lines and names whose drop threw are written back. The file is deleted only when nothing is left, so running the cleanup against the wrong host loses nothing.

I deliberately do not drop by pattern, for example every database named like nvx_%. Tests may run in parallel, or on several machines against the same server. A pattern drop would pull databases out from under tests still running. The file only lists names this output directory chose to keep, which bounds the cleanup to what the user asked for. The "nvx_" prefix check is a second guard. A hand-edited line cannot turn the cleanup into dropping an unrelated schema.

The connection used by the cleanup is disconnected in a finally. An exception while reading the file or dropping a base then does not leak it. The file is rewritten or deleted only after the loop, so a crash in the middle leaves the list as it was and the cleanup can simply be run again. The class summary is updated to mention the variable, since it currently says the database is always dropped at the end, which will no longer be true.

What a test should pin down: with Garder set on an instance, the database still exists after Dispose. A second connection can ChangeDatabase to db.Nom, and the file contains that name. After SupprimerBasesGardees the database is gone and the function returned at least one. A line for another server placed in the file by hand survives the cleanup. Without Garder, the database is absent after Dispose, as before.

I keep List out of the usings and write it fully qualified, the way the file already spells out the WinForms types. That way the header stays as it is. No existing member changes name or signature: Nom, Cnx, Exec, Valeur, Dossier, Piloter, Champ and Dispose behave as today unless keeping is asked for.

@@ -7,16 +7,32 @@
 {
     /// <summary>
     /// A fresh DiaClient database on the test server (NORDAVEX_DB_HOST/USER/PASS, default
-    /// 127.0.0.1 nordavex/nordavex), built from stubs/sql and dropped at the end.
+    /// 127.0.0.1 nordavex/nordavex), built from stubs/sql and dropped at the end, unless NORDAVEX_DB_GARDER is set
+    /// (1, true, oui) or <see cref="Garder"/> is set on the instance; kept databases are listed in bases_gardees.txt.
     /// </summary>
     public sealed class BaseDeTest : IDisposable
     {
         public static readonly string Serveur = Environment.GetEnvironmentVariable("NORDAVEX_DB_HOST") ?? "127.0.0.1";
         public static readonly string Utilisateur = Environment.GetEnvironmentVariable("NORDAVEX_DB_USER") ?? "nordavex";
         public static readonly string MotDePasse = Environment.GetEnvironmentVariable("NORDAVEX_DB_PASS") ?? "nordavex";
+        public static readonly bool GarderParDefaut = EstVrai(Environment.GetEnvironmentVariable("NORDAVEX_DB_GARDER"));
+        public static readonly string FichierBasesGardees = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "bases_gardees.txt");
+
+        private static bool EstVrai(string valeur)
+        {
+            if (string.IsNullOrWhiteSpace(valeur)) return false;
+            switch (valeur.Trim().ToLowerInvariant())
+            {
+                case "1": case "true": case "oui": case "o": case "yes": return true;
+                default: return false;
+            }
+        }
 
         public string Nom { get; } = "nvx_" + Guid.NewGuid().ToString("N").Substring(0, 12);
         public BRIDATOBddMySQLCnx Cnx { get; } = new BRIDATOBddMySQLCnx();
+
+        /// <summary>When true, Dispose leaves the database on the server and records its name in bases_gardees.txt.</summary>
+        public bool Garder { get; set; } = GarderParDefaut;
 
         public BaseDeTest(int niveauVersion = 600)
         {
@@ -87,9 +103,50 @@
         public static T Champ<T>(System.Windows.Forms.Control parent, string nom) where T : System.Windows.Forms.Control =>
             (T)parent.Controls.Find(nom, true).Single();
 
+        /// <summary>
+        /// Drops the databases of the current server listed in bases_gardees.txt and gives back how many were dropped.
+        /// Lines of another server, or whose drop failed, stay in the list.
+        /// </summary>
+        public static int SupprimerBasesGardees()
+        {
+            if (!File.Exists(FichierBasesGardees)) return 0;
+            string[] lignes = File.ReadAllLines(FichierBasesGardees);
+            var restent = new System.Collections.Generic.List<string>();
+            int n = 0;
+            var cnx = new BRIDATOBddMySQLCnx();
+            cnx.Connect(Utilisateur, MotDePasse, Serveur, null);
+            try
+            {
+                foreach (string ligne in lignes)
+                {
+                    string[] champs = ligne.Split('\t');
+                    if (champs.Length < 2 || champs[1] != Serveur || !champs[0].StartsWith("nvx_"))
+                    {
+                        if (ligne.Trim().Length > 0) restent.Add(ligne);
+                        continue;
+                    }
+                    try { cnx.Execute("DROP DATABASE IF EXISTS `" + champs[0] + "`"); n++; }
+                    catch { restent.Add(ligne); }
+                }
+            }
+            finally { cnx.Deconnect(); }
+            if (restent.Count == 0) File.Delete(FichierBasesGardees);
+            else File.WriteAllLines(FichierBasesGardees, restent);
+            return n;
+        }
+
         public void Dispose()
         {
-            try { Cnx.Execute("DROP DATABASE `" + Nom + "`"); } catch { }
+            if (Garder)
+            {
+                string ligne = Nom + "\t" + Serveur + "\t" + DateTime.Now.ToString("s");
+                try { File.AppendAllText(FichierBasesGardees, ligne + Environment.NewLine); } catch { }
+                Console.WriteLine("Base de test conservée : " + ligne);
+            }
+            else
+            {
+                try { Cnx.Execute("DROP DATABASE `" + Nom + "`"); } catch { }
+            }
             Cnx.Deconnect();
         }
     }
